Collision effects are throttled only when a hit repeats at exactly the same point. Scraping cars report slightly different points every frame, so effects can fire on every contact. There should be an option to let nearby points share one cooldown, with today's exact-point behaviour as the default.

Today `CollisionEF` uses the raw `collisionPoint` as the key into `collisionEFTime`. It only returns false when the very same `Vector3` came in again within 500 ms. Two cars grinding against each other rarely produce the same point twice, because the contact slides a little each frame. Every slightly different point is a fresh key and returns true. So the 500 ms throttle barely applies in the situation it is most needed. The field comment already says this: keyed by exact position, so only a repeat at the same point is throttled.

I want a public `collisionEFRadius` that can be set in the inspector. When it is above zero, an incoming point looks for a stored point within that distance and uses that entry's timestamp. I could have rounded points to a grid instead. That splits nearby hits that straddle a cell boundary, though, and a grid size is a less natural setting than a distance. A linear scan over the keys is simple and stays within the dictionary the class already has. When the radius is zero or less, or the exact point is already stored, the lookup returns the point itself. That keeps the default behaviour identical to now and avoids the scan.

A matched area keeps its first point as its anchor. Later hits refresh only the timestamp and do not move the key. If several stored points lie in range, the first one the enumeration yields wins, and that is acceptable for a visual throttle. Entries are still never removed, and the comments have to say so and describe the new sharing. A test should check two cases. With radius 0.5, (0,0,0) and then (0.2,0,0) 100 ms later give true and then false, and a third hit at (0.2,0,0) 600 ms after the first gives true. With radius 0, the same first two calls give true and true, as they do today.

Callers keep calling `CollisionEF(Vector3)` with the same signature and return meaning, so nothing outside needs to change.

@@ -16,10 +16,16 @@
     [HideInInspector]
     public List<CarInfoItem> carInfoList = new List<CarInfoItem>();
     /// <summary>
-    /// Keyed by exact position, so only a repeat at the same point is throttled. Entries are never
-    /// removed.
+    /// Keyed by the first point that fired in an area. A later point within collisionEFRadius of a
+    /// stored point shares its cooldown. With a radius of 0 only a repeat at the same point is
+    /// throttled. Entries are never removed.
     /// </summary>
     private Dictionary<Vector3, System.DateTime> collisionEFTime = new Dictionary<Vector3, System.DateTime>();
+
+    /// <summary>
+    /// Distance within which collision points share one effect cooldown. 0 keeps exact-point matching.
+    /// </summary>
+    public float collisionEFRadius = 0f;
 
     [HideInInspector]
     public string killerName;
@@ -135,29 +141,48 @@
     }
 
     /// <summary>
-    /// At most one effect per point per 500 ms. Duration() counts a backwards clock change as
-    /// elapsed time.
+    /// At most one effect per point, or per area of collisionEFRadius, per 500 ms. Duration() counts
+    /// a backwards clock change as elapsed time.
     /// </summary>
     public bool CollisionEF(Vector3 collisionPoint)
     {
         System.DateTime nowTime = System.DateTime.Now;
 
-        if (!collisionEFTime.ContainsKey(collisionPoint))
-        {
-            collisionEFTime[collisionPoint] = nowTime;
+        Vector3 key = FindCollisionEFKey(collisionPoint);
+        if (!collisionEFTime.ContainsKey(key))
+        {
+            collisionEFTime[key] = nowTime;
             return true;
         }
 
-        System.DateTime lastTime = collisionEFTime[collisionPoint];
+        System.DateTime lastTime = collisionEFTime[key];
 
         System.TimeSpan ts = (nowTime - lastTime).Duration();
         if (ts.TotalMilliseconds > 500)
         {
-            collisionEFTime[collisionPoint] = nowTime;
+            collisionEFTime[key] = nowTime;
             return true;
         }
         
         return false;
+    }
+
+    private Vector3 FindCollisionEFKey(Vector3 collisionPoint)
+    {
+        if (collisionEFRadius <= 0 || collisionEFTime.ContainsKey(collisionPoint))
+        {
+            return collisionPoint;
+        }
+
+        foreach (Vector3 storedPoint in collisionEFTime.Keys)
+        {
+            if (Vector3.Distance(storedPoint, collisionPoint) <= collisionEFRadius)
+            {
+                return storedPoint;
+            }
+        }
+
+        return collisionPoint;
     }
 
     public void CarDie(GameObject gameObject)
